The district picker popup has no "nothing to show" state. When a province's districts cannot be loaded, or when the typed search text matches no district, the busy indicator goes away and the list is simply blank. The user cannot tell whether the app is still working or whether there really is nothing to pick. The view model should expose a bindable flag that is true exactly when loading has finished and the list is empty, so the popup can show a short message. The existing indicator and list flags should behave as they do today.

The view model drives the popup with two opposite flags. IsIndicatorVisible is true while ItemsSourceDataRequest runs and false afterwards, and IsListVisible is always its negation. Once the indicator is hidden, the list is shown whatever ItemsSource holds. ItemsSource can end up empty in two ways. The first is a first load that fails: res is false, SP.isSuccess is false or SP.Data is null, so saveList stays null and nothing is ever added. The second is SearchKey clearing ItemsSource and then finding no item whose normalised ten contains the normalised key. In both cases the user sees an empty list with no explanation.

The missing piece is a third state for the view to bind. I could fold it into IsListVisible by hiding the list when it is empty, but that breaks the rule stated in the header comment that the indicator and list flags are kept opposite. The popup may also rely on that pairing. A separate flag is additive. A view that ignores it behaves exactly as before, and one that binds it can show a message label on top of, or in place of, the empty list.

I want the flag computed in one place, so its rule cannot drift between call sites. A private helper sets IsEmptyVisible to true only when the indicator is hidden and ItemsSource.Count is zero. The indicator term matters. While a request is in flight the list may be empty because a previous load failed, or it may briefly hold the previous province's districts. In either case the user should see the spinner, not a "no districts" message on top of it.

The helper has to run whenever either input to its rule changes. The indicator changes at the start of ItemsSourceDataRequest and again after the await. At the start, calling the helper forces the flag to false, because IsIndicatorVisible has just been set to true. At the end, the indicator is false and the flag reflects whatever ItemsSource holds after the main-thread refill. The count changes in the refill and in SearchKey. The refill is always followed by the end-of-request call, since InvokeOnMainThreadAsync is awaited inside the task that the outer method awaits. SearchKey needs its own call after its loop.

I put that call inside SearchKey's saveList check. When saveList is null, SearchKey does not touch ItemsSource, so the flag is already right. It is either false because a load is running, or true from the end of a failed first load.

Threading needs a quick look. ItemsSourceDataRequest is async void and awaits Task.Run. When Provincial is set from the popup on the UI thread, which is probably how it is used, the code after the await resumes on the UI thread. There it reads ItemsSource.Count and raises property changed, just as it already does for the two existing flags. SearchKey runs on whatever thread sets KeyChanged, which is the binding thread. So the new flag is raised on the same threads as the flags next to it.

Here is a concrete case. A province loads successfully, and the user types "xyz", which matches no district name. Today SearchKey clears ItemsSource, adds nothing, IsListVisible stays true and the view is blank. With the change, the helper sees IsIndicatorVisible false and a count of 0, so IsEmptyVisible becomes true. If the user then clears the key to an empty string, every name contains the empty string, ItemsSource is refilled, the count is above 0 and IsEmptyVisible goes back to false.

A second case is a first load whose request fails. Today the indicator turns off over an empty list. With the change, the end of ItemsSourceDataRequest sets IsEmptyVisible to true.

One behaviour I am deliberately not changing is that a failed load for a new province keeps the previous province's districts in ItemsSource. In that case the list is not empty, so the flag stays false. That matches what the user actually sees, even if the contents are stale, and fixing the stale cache is a separate concern.

The backing field starts false, which fits the initial state where the indicator is true and nothing has loaded. I also extend the header comment and the ItemsSourceDataRequest summary so they mention the new flag, and the new property and helper get summary comments in the file's style.

A test should pin down four things. The flag is false while the indicator is true, even with an empty list. It becomes true after a request that yields no data. It follows the match count as KeyChanged changes. Setting the key while saveList is still null leaves it unchanged.

@@ -4,7 +4,8 @@
  * ItemsSource on the main thread. Typing into KeyChanged refilters ItemsSource from that cache
  * without a new request. Choosing a row through ItemSelectedCommand raises ItemSelected with the
  * district as sender. IsIndicatorVisible and IsListVisible are kept opposite, so the view shows
- * either a busy indicator or the list.
+ * either a busy indicator or the list. IsEmptyVisible is true only when the indicator is hidden
+ * and ItemsSource holds nothing, so the view can explain an empty list.
  */
 using GalteVio.Common.Bussiness;
 using GalteVio.Common.Utils;
@@ -34,6 +35,10 @@
         /// Starts true so the indicator shows before the first load has finished.
         /// </summary>
         private bool _isIndicatorVisible = true;
+        /// <summary>
+        /// Starts false because nothing has finished loading yet.
+        /// </summary>
+        private bool _isEmptyVisible;
 
 
         public VMSelectedDistrict()
@@ -112,6 +117,19 @@
             set { SetProperty(ref _isIndicatorVisible, value); }
         }
         /// <summary>
+        /// True when loading has finished and ItemsSource is empty, either because the load
+        /// returned nothing or because KeyChanged matches no district. Never true while the
+        /// indicator is shown.
+        /// </summary>
+        public bool IsEmptyVisible
+        {
+            get
+            {
+                return _isEmptyVisible;
+            }
+            set { SetProperty(ref _isEmptyVisible, value); }
+        }
+        /// <summary>
         /// The item is sent as the sender with empty args, so handlers must cast sender to
         /// MDistrict to read the choice.
         /// </summary>
@@ -121,12 +139,14 @@
         }
         /// <summary>
         /// The indicator is shown and the list hidden for the whole request, and both flip back
-        /// after the await whether or not the request succeeded.
+        /// after the await whether or not the request succeeded. IsEmptyVisible is false during
+        /// the request and is recomputed from ItemsSource once it ends.
         /// </summary>
         public async void ItemsSourceDataRequest()
         {
             IsIndicatorVisible = true;
             IsListVisible = !IsIndicatorVisible;
+            UpdateEmptyVisible();
 
             await Task.Run(async () =>
             {
@@ -157,6 +177,7 @@
 
             IsIndicatorVisible = false;
             IsListVisible = !IsIndicatorVisible;
+            UpdateEmptyVisible();
         }
         /// <summary>
         /// Clears and re-adds into the same collection, so the binding keeps its instance. Matching
@@ -175,7 +196,15 @@
                         ItemsSource.Add(item);
                     }
                 }
-            }
+                UpdateEmptyVisible();
+            }
+        }
+        /// <summary>
+        /// Shows the empty state only when no load is running and ItemsSource has no items.
+        /// </summary>
+        private void UpdateEmptyVisible()
+        {
+            IsEmptyVisible = !IsIndicatorVisible && ItemsSource.Count == 0;
         }
     }
 }
